When the entry list is shifted, a row comes apart on screen. Its frame and text follow the vertical shift, but the three stacked tiles stay at the unshifted height. No part of the row follows the horizontal shift, although the input handlers hit-test rows with both. The player can then see a picture beside the wrong name, or press where no row is painted. In both drawing passes, every entry should be painted as one piece at the spot where it reacts to the pointer. An unshifted list must look exactly as it does today.

The header comment says that the input handlers hit-test each row shifted by offsetX/offsetY. The two drawing passes do not keep to that. In both RenderFrame and DrawHighlight, the row frame and the captions use originY[j] + offsetY, while the three tile layers start from plain originY[j]. And no row drawing in either pass adds offsetX at all.

The cause is that the row position is never computed as a value. Each draw call spells out its own arithmetic from originX[j] and originY[j], so every call has to remember both shifts for itself. Those that remember offsetY are right vertically, the tile calls forget it, and all of them forget offsetX. With both shifts at zero the omissions cancel out, which is probably why the code looks sound on an unshifted list.

A worked case makes it concrete. I take a row with originX 60 and originY 110, offsetX 0 and offsetY -40, in DrawHighlight. The frame and the name are drawn at y 70. Suppose a layer has a y offset of 12 and its tile has an OffsetY of 3. The present expression gives 110 - 12 + 3, which is 101, so the picture sits 40 pixels too low relative to its own frame. With the row's shifted y as the base it becomes 70 - 12 + 3, which is 61, and the picture keeps the same distance from the frame as it has in an unshifted list.

The horizontal case fails differently, because the row stays in one piece but in the wrong place. With offsetX -30 on the same row, the hit test starts at x 30. DrawHighlight still draws the frame at 60 - 20, which is 40, and with layoutOffsets[2] at 200 the name goes to 235. Starting from the shifted x, the frame lands at 10 and the name at 205. RenderFrame shows the same gap: its frame is at 170 today and belongs at 140.

So the rule I want is simple: work out the shifted row origin once, then place everything in the row relative to it. I call the two values rowX and rowY in both passes. The frame inset, the layer offsets and the caption offsets stay as they are, since they describe the layout inside a row and have nothing to do with where the row is.

The smallest alternative is to append the missing terms to each expression. That fixes the picture, but it leaves the same trap for the next person who adds a draw call to a row. The DrawHighlight expressions are also long enough that a missing term is hard to spot, because every layer repeats the full path through Player.Offsets several times. I prefer to rewrite that part so that the position can only come from one place.

DrawHighlight is well suited to this. Its three layers follow a regular scheme: layer k reads row k of Player.Offsets[layoutIndex], with the tile index first, the x offset second and the y offset third. One method that paints a layer for a given k covers all three calls, and one method that paints a whole row leaves the loop with a single call per entry. The long expressions then shrink to a tile, an offsets row and a base point.

RenderFrame is not regular in that way. Its first layer takes the flags from the tile picked by [0][0] but the tile offsets from the one picked by [1][0], and its third layer reads rows 4, 8, 2 and 7. I cannot tell whether those indices are intended, and they are not what this task is about. Pushing that pass through the same layer method would change which tiles and offsets it uses, so I leave its calls where they are and only replace the base point. Its captions also have their own x offsets and wording for the selected and the unselected entry, and those stay too.

Another route is to change the painter's origin once before the list and restore it afterwards. That could move everything inside it with little code, but none of the row drawing works that way, and I would have to rely on painter behaviour that still has to be checked. Leaving the shift out of the hit test is no answer either, since the frame and the text already follow offsetY and are plainly meant to move.

Order within a row matters a little. DrawHighlight looks up all three tile sets before it draws the first layer, so a bad set index on the last one stops the row before any layer appears. If each layer looked up its own set, the same bad entry would leave a partial picture behind. I therefore keep the three lookups together in the row method and hand the sets to the layer method. The captions still come after the layers, and the name still comes before the amount.

The loop bounds do not change. RenderFrame starts at entry 1 and DrawHighlight at entry 0, and I have no reason to alter either here. The requirement that originX has at least as many rows as Slots stays as well, because the row method indexes the origins with the same index as before. The large frame around the list is a fixed container, not a row, so it stays put while the rows move inside it.

For the types, I use var for the tile and for the offsets row in the layer method. The present code only shows how they are indexed and that the tile has Flags, OffsetX and OffsetY, so naming a concrete type would be a guess. The existing cast of Flags to int remains. I also keep the selected and unselected captions as two branches instead of choosing a font into one variable, since that would assume PrimaryFont and GlyphDrawer share a type.

A test should record the coordinates that reach the frame, sprite and caption calls. The first case uses both shifts at zero and pins down that every coordinate equals today's value in both passes. The second uses offsetY -40 and checks that frame, layers and captions all move by exactly that amount. The third uses a non-zero offsetX, where everything in the row should move sideways together. A list with one selected and one unselected entry, both after entry 0, covers both caption branches in each pass.

What someone notices afterwards is limited to shifted lists: the tiles follow the vertical shift, and whole rows follow the horizontal one. If some other code already compensates for the missing offsetX, for instance by moving the painter, the two would add up; I think that is unlikely, given that offsetY is applied by hand here, but it should be checked on a screen that shifts sideways. The header comment should also state the rule, so that the drawing side is described as clearly as the hit-testing side.

@@ -3,7 +3,8 @@
  * fills the parallel originX/originY row coordinates and the Children buttons. The input handlers
  * first let every button react, then hit-test each row shifted by offsetX/offsetY and store the
  * first hit in selectedIndex. RenderFrame and DrawHighlight draw each entry in Slots as three
- * stacked tiles plus its name and amount. OnConfirm and OnBack act on command ids, and the enter
+ * stacked tiles plus its name and amount, with the row's frame, tiles and text all shifted by the
+ * same offsetX/offsetY. OnConfirm and OnBack act on command ids, and the enter
  * methods set shared static flags before calling a base entry routine. A build method must run
  * before any handler or draw: both read originX, and drawing indexes it by Slots index, so originX
  * needs at least Slots.Length rows.
@@ -151,7 +152,11 @@
 			{
 				for (int j = 1; j < Slots.Length; j++)
 				{
-					MenuItem.DrawGridFrame(painter, originX[j] + 110, originY[j] + offsetY, layoutOffsets[3], -87, 53, true);
+					// Everything in the row is placed from this shifted origin, the same point the
+					// input handlers hit-test, so the row moves as one piece.
+					int rowX = originX[j] + offsetX;
+					int rowY = originY[j] + offsetY;
+					MenuItem.DrawGridFrame(painter, rowX + 110, rowY, layoutOffsets[3], -87, 53, true);
 					// Each entry is layered from three TileSets in Level.TileSets, picked by
 					// its Kind, Slot and Rank.
 					TileSet obj = Level.TileSets[Slots[j].Kind];
@@ -160,21 +165,21 @@
 					// Player.Offsets[layoutIndex] supplies the tile index and the x/y offsets for
 					// each layer. The tile's own JICKNJAEIBP and PIKAFAFDCHE are then added, and
 					// the y offset is subtracted, so a larger value moves the layer up.
-					SpriteCache.DrawEntry(painter, obj.Tiles[Player.Offsets[layoutIndex][0][0]].Flags, originX[j] + Player.Offsets[layoutIndex][0][1] + obj.Tiles[Player.Offsets[layoutIndex][1][0]].OffsetX, originY[j] - Player.Offsets[layoutIndex][1][7] + obj.Tiles[Player.Offsets[layoutIndex][1][0]].OffsetY, 1, 1);
-					SpriteCache.DrawEntry(painter, obj2.Tiles[Player.Offsets[layoutIndex][0][1]].Flags, originX[j] + Player.Offsets[layoutIndex][0][0] + obj2.Tiles[Player.Offsets[layoutIndex][1][1]].OffsetX, originY[j] - Player.Offsets[layoutIndex][0][4] + obj2.Tiles[Player.Offsets[layoutIndex][0][1]].OffsetY, 0, 0);
-					SpriteCache.DrawEntry(painter, obj3.Tiles[Player.Offsets[layoutIndex][4][1]].Flags, originX[j] + Player.Offsets[layoutIndex][8][1] + obj3.Tiles[Player.Offsets[layoutIndex][2][1]].OffsetX, originY[j] - Player.Offsets[layoutIndex][2][3] + obj3.Tiles[Player.Offsets[layoutIndex][7][0]].OffsetY, 1, 1);
+					SpriteCache.DrawEntry(painter, obj.Tiles[Player.Offsets[layoutIndex][0][0]].Flags, rowX + Player.Offsets[layoutIndex][0][1] + obj.Tiles[Player.Offsets[layoutIndex][1][0]].OffsetX, rowY - Player.Offsets[layoutIndex][1][7] + obj.Tiles[Player.Offsets[layoutIndex][1][0]].OffsetY, 1, 1);
+					SpriteCache.DrawEntry(painter, obj2.Tiles[Player.Offsets[layoutIndex][0][1]].Flags, rowX + Player.Offsets[layoutIndex][0][0] + obj2.Tiles[Player.Offsets[layoutIndex][1][1]].OffsetX, rowY - Player.Offsets[layoutIndex][0][4] + obj2.Tiles[Player.Offsets[layoutIndex][0][1]].OffsetY, 0, 0);
+					SpriteCache.DrawEntry(painter, obj3.Tiles[Player.Offsets[layoutIndex][4][1]].Flags, rowX + Player.Offsets[layoutIndex][8][1] + obj3.Tiles[Player.Offsets[layoutIndex][2][1]].OffsetX, rowY - Player.Offsets[layoutIndex][2][3] + obj3.Tiles[Player.Offsets[layoutIndex][7][0]].OffsetY, 1, 1);
 					// The selected entry is drawn with PrimaryFont and the others with
 					// GlyphDrawer. In both cases the amount line sits one font height
 					// (GetHeight) below the name.
 					if (selectedIndex == j)
 					{
-						TextRenderer.PrimaryFont.DrawCaption(painter, Slots[j].Name, originX[j] + layoutOffsets[1] + 114, originY[j] + offsetY, 0);
-						TextRenderer.PrimaryFont.DrawCaption(painter, GameCommandMenu.Prefix + "===> " + MathTables.FormatEffectText(Slots[j].Amount), originX[j] + layoutOffsets[5] + 52, originY[j] + offsetY + TextRenderer.PrimaryFont.GetHeight(), 0);
+						TextRenderer.PrimaryFont.DrawCaption(painter, Slots[j].Name, rowX + layoutOffsets[1] + 114, rowY, 0);
+						TextRenderer.PrimaryFont.DrawCaption(painter, GameCommandMenu.Prefix + "===> " + MathTables.FormatEffectText(Slots[j].Amount), rowX + layoutOffsets[5] + 52, rowY + TextRenderer.PrimaryFont.GetHeight(), 0);
 					}
 					else
 					{
-						TextRenderer.GlyphDrawer.DrawCaption(painter, Slots[j].Name, originX[j] + layoutOffsets[7] + 94, originY[j] + offsetY, 1);
-						TextRenderer.GlyphDrawer.DrawCaption(painter, GameCommandMenu.Prefix + "Please wait" + MathTables.FormatDayLabel(Slots[j].Amount), originX[j] + layoutOffsets[1] - 34, originY[j] + offsetY + TextRenderer.GlyphDrawer.GetHeight(), 1);
+						TextRenderer.GlyphDrawer.DrawCaption(painter, Slots[j].Name, rowX + layoutOffsets[7] + 94, rowY, 1);
+						TextRenderer.GlyphDrawer.DrawCaption(painter, GameCommandMenu.Prefix + "Please wait" + MathTables.FormatDayLabel(Slots[j].Amount), rowX + layoutOffsets[1] - 34, rowY + TextRenderer.GlyphDrawer.GetHeight(), 1);
 					}
 				}
 			}
@@ -435,25 +440,7 @@
 			{
 				for (int j = 0; j < Slots.Length; j++)
 				{
-					MenuItem.DrawGridFrame(painter, originX[j] - 20, originY[j] + offsetY, layoutOffsets[2], 60, 16777215, false);
-					TileSet obj = Level.TileSets[Slots[j].Kind];
-					TileSet obj2 = Level.TileSets[Slots[j].Slot];
-					TileSet obj3 = Level.TileSets[Slots[j].Rank];
-					SpriteCache.DrawSlot(painter, (int)obj.Tiles[Player.Offsets[layoutIndex][0][0]].Flags, originX[j] + Player.Offsets[layoutIndex][0][1] + obj.Tiles[Player.Offsets[layoutIndex][0][0]].OffsetX, originY[j] - Player.Offsets[layoutIndex][0][2] + obj.Tiles[Player.Offsets[layoutIndex][0][0]].OffsetY, 0, 0);
-					SpriteCache.DrawSlot(painter, (int)obj2.Tiles[Player.Offsets[layoutIndex][1][0]].Flags, originX[j] + Player.Offsets[layoutIndex][1][1] + obj2.Tiles[Player.Offsets[layoutIndex][1][0]].OffsetX, originY[j] - Player.Offsets[layoutIndex][1][2] + obj2.Tiles[Player.Offsets[layoutIndex][1][0]].OffsetY, 0, 0);
-					SpriteCache.DrawSlot(painter, (int)obj3.Tiles[Player.Offsets[layoutIndex][2][0]].Flags, originX[j] + Player.Offsets[layoutIndex][2][1] + obj3.Tiles[Player.Offsets[layoutIndex][2][0]].OffsetX, originY[j] - Player.Offsets[layoutIndex][2][2] + obj3.Tiles[Player.Offsets[layoutIndex][2][0]].OffsetY, 0, 0);
-					if (selectedIndex == j)
-					{
-						// Name and amount share the x position originX + layoutOffsets[2] - 25.
-						// The amount uses FormatCount and sits one font height lower.
-						TextRenderer.PrimaryFont.DrawCaption(painter, Slots[j].Name, originX[j] + layoutOffsets[2] - 25, originY[j] + offsetY, 1);
-						TextRenderer.PrimaryFont.DrawCaption(painter, GameCommandMenu.Prefix + " " + MathTables.FormatCount(Slots[j].Amount), originX[j] + layoutOffsets[2] - 25, originY[j] + offsetY + TextRenderer.PrimaryFont.GetHeight(), 1);
-					}
-					else
-					{
-						TextRenderer.GlyphDrawer.DrawCaption(painter, Slots[j].Name, originX[j] + layoutOffsets[2] - 25, originY[j] + offsetY, 1);
-						TextRenderer.GlyphDrawer.DrawCaption(painter, GameCommandMenu.Prefix + " " + MathTables.FormatCount(Slots[j].Amount), originX[j] + layoutOffsets[2] - 25, originY[j] + offsetY + TextRenderer.GlyphDrawer.GetHeight(), 1);
-					}
+					DrawEntryRow(painter, j);
 				}
 			}
 		}
@@ -464,6 +451,52 @@
 		// As in RenderFrame, the catch lets the base highlight draw run even after a drawing
 		// failure.
 		base.DrawHighlight(painter);
+	}
+
+	/// <summary>
+	/// Paints one entry for DrawHighlight. The frame, the three tile layers and both text lines are
+	/// placed from the row origin shifted by offsetX/offsetY, the same point the input handlers
+	/// hit-test. For example, with originX 60, originY 110, offsetX 0 and offsetY -40, the frame
+	/// starts at x 40 and y 70, and the layers and text are placed from x 60 and y 70.
+	/// </summary>
+	private void DrawEntryRow(UiPainter painter, int index)
+	{
+		int rowX = originX[index] + offsetX;
+		int rowY = originY[index] + offsetY;
+		MenuItem.DrawGridFrame(painter, rowX - 20, rowY, layoutOffsets[2], 60, 16777215, false);
+		// All three sets are looked up before the first layer is drawn, so a bad set index does
+		// not leave a partly stacked picture.
+		TileSet kindTiles = Level.TileSets[Slots[index].Kind];
+		TileSet slotTiles = Level.TileSets[Slots[index].Slot];
+		TileSet rankTiles = Level.TileSets[Slots[index].Rank];
+		DrawEntryLayer(painter, kindTiles, 0, rowX, rowY);
+		DrawEntryLayer(painter, slotTiles, 1, rowX, rowY);
+		DrawEntryLayer(painter, rankTiles, 2, rowX, rowY);
+		// Name and amount share captionX. The amount uses FormatCount and sits one font height
+		// lower.
+		int captionX = rowX + layoutOffsets[2] - 25;
+		if (selectedIndex == index)
+		{
+			TextRenderer.PrimaryFont.DrawCaption(painter, Slots[index].Name, captionX, rowY, 1);
+			TextRenderer.PrimaryFont.DrawCaption(painter, GameCommandMenu.Prefix + " " + MathTables.FormatCount(Slots[index].Amount), captionX, rowY + TextRenderer.PrimaryFont.GetHeight(), 1);
+		}
+		else
+		{
+			TextRenderer.GlyphDrawer.DrawCaption(painter, Slots[index].Name, captionX, rowY, 1);
+			TextRenderer.GlyphDrawer.DrawCaption(painter, GameCommandMenu.Prefix + " " + MathTables.FormatCount(Slots[index].Amount), captionX, rowY + TextRenderer.GlyphDrawer.GetHeight(), 1);
+		}
+	}
+
+	/// <summary>
+	/// Draws one tile layer of an entry. Row "layer" of Player.Offsets[layoutIndex] holds the tile
+	/// index, the x offset and the y offset. The y offset is subtracted, so a larger value moves
+	/// the layer up.
+	/// </summary>
+	private void DrawEntryLayer(UiPainter painter, TileSet tiles, int layer, int rowX, int rowY)
+	{
+		var offsets = Player.Offsets[layoutIndex][layer];
+		var tile = tiles.Tiles[offsets[0]];
+		SpriteCache.DrawSlot(painter, (int)tile.Flags, rowX + offsets[1] + tile.OffsetX, rowY - offsets[2] + tile.OffsetY, 0, 0);
 	}
 
 	/// <summary>
